An assignment record whose creation or last-update date was never filled in reports 0001-01-01 for it. Both columns are SQL datetime, which starts at 1753-01-01, so that value can never be stored and saving such a record is bound to fail. Both dates should always read as something a datetime column accepts: anything earlier than its minimum, including a date never set, should read as that minimum. Dates already in range must come back exactly as assigned.

Both sanalsnf_ogr_createdate and sanalsnf_ogr_lastupdate are automatic properties of type System.DateTime, described as "datetime". A DateTime that nobody assigns is DateTime.MinValue, 0001-01-01 00:00:00. The SQL Server datetime type begins at 1753-01-01, so the property's own default lies outside the column it is described as. The type cannot signal "not set" either, because it is not nullable. The object therefore starts life holding two values that its table cannot take.

The caller I know of assigns DateTime.Now to both dates before it uses the record, so that path works today and has to keep working unchanged. The weakness shows when code builds a record and forgets one date, or assigns a default DateTime that came out of a failed conversion. I expect the failure to surface only when the base class writes the row, either as an overflow from SqlClient or as a conversion error on the server. That is a long way from the forgotten assignment. How the base class turns properties into parameters still has to be checked, in particular whether it already treats DateTime.MinValue as a special case.

I want the lower bound applied where the property is read. One rule in the getter covers both a date never assigned and a date assigned too early, with no separate initial value to keep in step. Making the properties nullable would express "unknown" better, but it changes their public type and could break code that reads them as plain DateTime. Changing the description to datetime2 would widen the range, but it touches the stored column type, which existing data rests on. Defaulting to the current time would invent a creation moment that nobody recorded, whereas the type's minimum is plainly a placeholder.

The limit itself should come from SqlDateTime.MinValue.Value in System.Data.SqlTypes, not from a date typed in by hand, so the code says where the number comes from. That needs one more using directive beside the SqlClient one. The two properties get private backing fields and share a small private static helper, while their names, types, public accessors and Description attributes stay as they are. If the base class finds columns by reflecting over public properties, which is probably so, the private members do not disturb it.

Take a new record with neither date assigned. At present sanalsnf_ogr_createdate gives 0001-01-01 00:00:00, and afterwards it gives 1753-01-01 00:00:00. Take 2024-09-09 08:30:00 assigned to sanalsnf_ogr_lastupdate: it reads back as 2024-09-09 08:30:00 both before and after, since it is not below the limit. A date of exactly 1753-01-01 also passes through untouched, because only strictly earlier values are replaced.

One visible difference follows: code that recognises an unset date by comparing either property with DateTime.MinValue would stop matching, so such comparisons should be searched for. A test should pin down the unset case for each property separately, an explicit DateTime.MinValue, the exact limit, one tick below it, and an ordinary current date that returns equal to what was assigned. It should also check that assigning one date leaves the other alone, since each has its own field.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using System.ComponentModel;
     using System.Security.Cryptography;
 	using TeldaRia;
@@ -20,12 +21,25 @@
         public System.Guid sanalsnf_ogr_guid{get;set;}
         [Description("int*")]
         public int sanalsnf_ogr_id{get;set;}
+        /// <summary>
+        /// Both dates read as the datetime minimum when unset or earlier than the column can hold.
+        /// </summary>
         [Description("datetime")]
-        public System.DateTime sanalsnf_ogr_createdate{get;set;}
+        public System.DateTime sanalsnf_ogr_createdate
+        {
+            get { return DatetimeAltSiniri(createdate); }
+            set { createdate = value; }
+        }
+        private System.DateTime createdate;
         [Description("int")]
         public int sanalsnf_ogr_createuser{get;set;}
         [Description("datetime")]
-        public System.DateTime sanalsnf_ogr_lastupdate{get;set;}
+        public System.DateTime sanalsnf_ogr_lastupdate
+        {
+            get { return DatetimeAltSiniri(lastupdate); }
+            set { lastupdate = value; }
+        }
+        private System.DateTime lastupdate;
         [Description("int")]
         public int sanalsnf_ogr_lastupuser{get;set;}
         /// <summary>
@@ -50,5 +64,15 @@
         public System.Guid sanalsnf_ogr_dersguid{get;set;}
         [Description("UNIQUEIDENTIFIER")]
         public System.Guid sanalsnf_ogr_bransguid{get;set;}
+
+        /// <summary>
+        /// The SQL datetime type starts at 1753-01-01, while an unset DateTime is 0001-01-01.
+        /// Earlier values are raised to that minimum; all others are returned as they are.
+        /// </summary>
+        private static System.DateTime DatetimeAltSiniri(System.DateTime tarih)
+        {
+            System.DateTime altsinir = SqlDateTime.MinValue.Value;
+            return tarih < altsinir ? altsinir : tarih;
+        }
     }
 }
